The candidate lists that the world event filter cache builds can name the same product, building or recipe several times. This happens when several effects share a filter, when the cache is initialised again without being cleared, or when a designer lists an entry twice. A random pick then favours the repeated entries, and an excepted building that is listed twice stays eligible.

Every cached list should hold each candidate once, in the order it is first found. Excepted buildings should never remain in a list built from scratch. Lookups, clearing and the rules for what matches should stay as they are.

The cache answers one question: which objects may an effect with this filter target. Its lists come back as plain `List<object>` values, and the callers care about filters whose amount is `WorldEventEffectFilterAmount.Random`, so a list is probably used as the pool for a random draw. In such a pool a repeated entry is not harmless. It counts once per occurrence, and a draw of several targets might even return the same one twice.

The main source of repeats is the end of `PopulateFilter`. When the filter already has a list, the present code calls `AddRange` with everything the current effect gathered. The only protection is `duplicateCheck`, and that set is cleared after every effect, as its own comment in `Initialize` says. It therefore never knows what an earlier effect put into the same list.

Two situations reach that branch. The first is a single `Initialize` in which several effects carry the same filter, which the old remark about dynamic events including other events hints at. The second is a second `Initialize` on the same instance. `WorldEventCreator` keeps its cache in a static field, so the instance outlives one call. Whether it always clears before initialising again still has to be checked, but the cache should not depend on that.

Take a product filter that two effects share, with the first effect gathering bread and milk and the second gathering bread, milk and cheese. Under the present lines the cached list becomes bread, milk, bread, milk, cheese. An even pick gives cheese one chance in five and bread two in five. With the new lines the second effect contributes only cheese, the list is bread, milk, cheese, and each has one chance in three.

There are smaller leaks inside a single effect too. The explicit loops over `fromProducts` and `fromBuildings` call `cache.Add` without asking the set first, so an entry typed in twice is stored twice. `FilterRecipe` does not use a set at all. The tag-matched branch of `FilterBuilding` never records what it adds.

The building case has a sharper consequence. `exceptBuildings` is applied with `List.Remove`, which drops only the first occurrence. If `fromBuildings` is mill, mill and `exceptBuildings` is mill, the present code stores two mills, removes one, and leaves a mill that the filter explicitly forbids. Once the list can hold a building only once, the same single removal is enough and the result is empty.

All of these come from the same awkwardness: a list and a set travel side by side, and every site has to remember to update both. I could patch each site, but the next one to forget would bring the fault back. I prefer a small private type, `CandidateCollector`, that owns both and whose `Add` is the only way in. The filter methods then say what matches, and the collector decides whether it is new.

The simplest alternative is to overwrite the cached list rather than append to it. That would be wrong for products. The key is `productFilter`, but the candidates also depend on the effect's `buildingFilter`, so two effects can share the key and still contribute different products. The union has to stay. Calling `Clear` at the start of `Initialize` would not help with effects sharing a filter inside one run, and it would discard entries a caller might have built up over several calls.

Another option is to keep a permanent set beside every cached list. I decide against it because the indexer hands out the real list. If a caller takes something out of that list, a stored set would still claim to hold it and would refuse to put it back on the next `Initialize`. `MoveTo` therefore reads the target's actual contents each time. That costs one pass over the cached list per effect, which for product and building effects is small next to the scan over all products or buildings that the effect has just done.

I also keep gathering separate from merging. An effect first fills its own collector, and only when that is finished does `PopulateFilter` look up or create the list and move the items across. If something throws while matching, no half-filled entry is left for that filter, which is also how the present lines behave. `MoveTo` empties the collector, so the next effect starts clean without a separate reset.

Product effects need a second collector. They run `FilterBuilding` to find buildings whose recipes yield further products, and those buildings must not land among the product candidates. Today that intermediate list comes from `ListPool`, while its duplicate tracking shares the products' set. I create `producers` once in `Initialize`, pass it down, and clear it at the end of `FilterProduct`, so one instance still serves all effects of the run.

Order matters because a seeded random draw may depend on it. Explicit entries still come first, then the matching assets, then the products of matching buildings, and the collector keeps the first occurrence. For a filter used by one effect with no repeated entries, the list is the same as today. Dropping the early `Contains` checks in the two asset loops only means that tags are tested for an object already held; `Add` then ignores it. A product that fails the category restriction is still not recorded, so the building step can still bring it in as it does now.

Callers will notice shorter lists wherever repeats existed, and seeded draws from those lists can turn out differently. That is the purpose of the work. The indexer keeps its type and still throws for an unknown filter, so nothing that compiles against it has to change. I state the uniqueness in its summary, since it becomes something callers may rely on, and I correct the comments that describe appending everything or the old duplicate set.

Tests should pin a few things down. Running `Initialize` twice with the same data leaves each list equal to the result of one run. Two effects sharing a product filter but differing in building filter give the union in first-found order. A recipe listed twice appears once, and a building that is both listed twice and excepted does not appear. One more case should remove an object from a returned list and check that another `Initialize` puts it back, because that is the reason the merge reads the list itself.

@@ -2,8 +2,9 @@
  * Precomputes, for each effect filter, the list of products, buildings or recipes that effects
  * using that filter may target. Initialize walks the effects of every static event at the given
  * difficulty and the positive and negative extra effects of every dynamic event. Each effect's
- * candidates are gathered with a shared duplicate set that is cleared afterwards. When a filter is
- * already cached, the new candidates are appended to its list. Network, fine and other effect
+ * candidates are gathered without repeats. When a filter is already cached, only the candidates
+ * that its list does not hold yet are appended, so a list names each object once, however many
+ * effects share the filter and however often Initialize runs. Network, fine and other effect
  * types add no entry.
  */
 using System;
@@ -22,6 +23,74 @@
 
 		#endregion
 
+		#region Types
+
+		/// <summary>
+		/// Gathers candidates in the order they are first added and holds each one only once.
+		/// </summary>
+		private sealed class CandidateCollector
+		{
+			private readonly List<object> _items = new List<object>();
+
+			// Always holds the same objects as _items, except while MoveTo runs.
+			private readonly HashSet<object> _known = new HashSet<object>();
+
+			public IEnumerable<object> items => _items;
+
+			public void Add(object candidate)
+			{
+				if (_known.Add(candidate))
+				{
+					_items.Add(candidate);
+				}
+			}
+
+			public void AddRange(IEnumerable<object> candidates)
+			{
+				foreach (var candidate in candidates)
+				{
+					Add(candidate);
+				}
+			}
+
+			public void Remove(object candidate)
+			{
+				if (_known.Remove(candidate))
+				{
+					_items.Remove(candidate);
+				}
+			}
+
+			/// <summary>
+			/// Appends the items that target does not hold yet and empties the collector.
+			/// </summary>
+			public void MoveTo(List<object> target)
+			{
+				// Read target itself every time: cached lists are handed out, so a caller may have
+				// changed one since it was filled.
+				_known.Clear();
+				_known.UnionWith(target);
+
+				foreach (var item in _items)
+				{
+					if (_known.Add(item))
+					{
+						target.Add(item);
+					}
+				}
+
+				Clear();
+			}
+
+			public void Clear()
+			{
+				_items.Clear();
+				_known.Clear();
+			}
+		}
+
+		#endregion
+
 		#region Fields
 
 		private readonly Dictionary<WorldEventEffectFilter, List<object>> _filterCache =
@@ -32,6 +101,7 @@
 		#region API
 
 		/// <summary>
+		/// The candidates of a filter, each listed once, in the order they were first found.
 		/// Throws KeyNotFoundException for a filter that Initialize never saw.
 		/// </summary>
 		public List<object> this[WorldEventEffectFilter filter] => _filterCache[filter];
@@ -41,9 +111,10 @@
 			IEnumerable<DynamicWorldEventData> dynamicData,
 			int difficulty)
 		{
-			// Shared across all effects but cleared after each one, so it only prevents repeats
-			// within a single effect's list.
-			var duplicateCheck = new HashSet<object>();
+			// Both are shared across all effects and are empty again after each one. Only product
+			// effects use producers, for the buildings whose recipes yield further products.
+			var candidates = new CandidateCollector();
+			var producers = new CandidateCollector();
 
 			foreach (var d in staticData)
 			{
@@ -51,7 +122,7 @@
 
 				foreach (var effect in difficultyData.effects)
 				{
-					PopulateFilter(effect, duplicateCheck);
+					PopulateFilter(effect, candidates, producers);
 				}
 			}
 
@@ -59,19 +130,21 @@
 			{
 				foreach (var effect in d.GetAddionalEffects(DynamicWorldEventData.DynamicEffectType.POSITIVE))
 				{
-					PopulateFilter(effect, duplicateCheck);
+					PopulateFilter(effect, candidates, producers);
 				}
 
 				foreach (var effect in d.GetAddionalEffects(DynamicWorldEventData.DynamicEffectType.NEGATIVE))
 				{
-					PopulateFilter(effect, duplicateCheck);
-				}
-			}
-		}
-
-		private void PopulateFilter(WorldEventEffectData effect, HashSet<object> duplicateCheck)
-		{
-			var filteredObjects = new List<object>();
+					PopulateFilter(effect, candidates, producers);
+				}
+			}
+		}
+
+		private void PopulateFilter(
+			WorldEventEffectData effect,
+			CandidateCollector candidates,
+			CandidateCollector producers)
+		{
 			WorldEventEffectFilter filter = null;
 
 			switch (effect.type)
@@ -79,88 +152,78 @@
 				//Fill product filter 
 				case WorldEventEffectType.ProductPrice:
 				case WorldEventEffectType.Demand:
-					FilterProduct(effect, filteredObjects, duplicateCheck);
+					FilterProduct(effect, candidates, producers);
 					filter = effect.productFilter;
 					break;
 
 				case WorldEventEffectType.BuildingEfficiency:
 				case WorldEventEffectType.Upkeep:
 				case WorldEventEffectType.BuildingCost:
-					FilterBuilding(effect.buildingFilter, filteredObjects, duplicateCheck);
+					FilterBuilding(effect.buildingFilter, candidates);
 					filter = effect.buildingFilter;
 					break;
 
 				case WorldEventEffectType.RecipeProduction:
-					FilterRecipe(effect, filteredObjects);
+					FilterRecipe(effect, candidates);
 					filter = effect.recipeFilter;
 					break;
 			}
 
-			// Appending keeps the candidates of earlier effects that use the same filter.
+			// Keeps the candidates of earlier effects that use the same filter and adds only those
+			// that are new to it.
 			if (filter != null)
 			{
 				//Check for dynamic events since they may incude other events
-				if (_filterCache.ContainsKey(filter) && _filterCache[filter] != null)
-				{
-					_filterCache[filter].AddRange(filteredObjects);
-				}
-				else
-				{
-					_filterCache[filter] = filteredObjects;
-				}
-			}
-
-			// Reset so the next effect starts with no seen items.
-			duplicateCheck.Clear();
+				List<object> cached;
+				if (!_filterCache.TryGetValue(filter, out cached))
+				{
+					cached = new List<object>();
+					_filterCache[filter] = cached;
+				}
+
+				// Also empties the collector for the next effect.
+				candidates.MoveTo(cached);
+			}
 		}
 
 		/// <summary>
 		/// Adds items in three steps: the explicit fromProducts (unless fromAll is set); then every
 		/// product matching fromAll or a tag that also passes the category restriction; then every
-		/// product a recipe of the effect's filtered buildings can yield. The duplicate set keeps
+		/// product a recipe of the effect's filtered buildings can yield. The collector keeps
 		/// each product once across all three steps. The explicit products skip the category check.
 		/// </summary>
 		private void FilterProduct(
 			WorldEventEffectData effect,
-			List<object> cache,
-			HashSet<object> duplicateCheck)
+			CandidateCollector candidates,
+			CandidateCollector producers)
 		{
 			if (!effect.productFilter.fromAll)
 			{
 				//First put the catalysts
 				foreach (var product in effect.productFilter.fromProducts)
 				{
-					cache.Add(product);
-					duplicateCheck.Add(product);
+					candidates.Add(product);
 				}
 			}
 
 			foreach (ProductDefinition product in GameData.instance.GetAssetsRO(typeof(ProductDefinition)))
 			{
-				if (duplicateCheck.Contains(product))
-				{
-					continue;
-				}
-
 				// E.g. a product carrying one of fromTags but whose category is missing from a
 				// non-empty categoryRestrictions is skipped.
 				var shouldAdd = effect.productFilter.fromAll || product.HasAnyTag(effect.productFilter.fromTags);
 				shouldAdd &= FilterProductByCategory(effect.productFilter, product);
 				
 				if (shouldAdd) {
-					cache.Add(product);
-					duplicateCheck.Add(product);
+					candidates.Add(product);
 				}
 			}
 
 			//We may cache products that buildings of the given types could produce
-			var filteredBuildingCache = ListPool<object>.Get();
-
 			// Product effects also use their building filter, so products of matching buildings
-			// become candidates.
-			FilterBuilding(effect.buildingFilter, filteredBuildingCache, duplicateCheck);
-
-			foreach (var obj in filteredBuildingCache)
+			// become candidates. The buildings themselves stay out of the product candidates.
+			FilterBuilding(effect.buildingFilter, producers);
+
+			foreach (var obj in producers.items)
 			{
 				var b = (Building)obj;
 
@@ -175,18 +238,12 @@
 					foreach (var product in recipe.result)
 					{
 						//No repeats !! 
-						if (duplicateCheck.Contains(product.definition))
-						{
-							continue;
-						}
-
-						cache.Add(product.definition);
-						duplicateCheck.Add(product.definition);
+						candidates.Add(product.definition);
 					}
 				}
 			}
 
-			ListPool<object>.Return(filteredBuildingCache);
+			producers.Clear();
 		}
 
 		/// <summary>
@@ -212,63 +269,57 @@
 		}
 
 		/// <summary>
-		/// Recipes get no tag or duplicate filtering: the list is either every recipe asset or
-		/// exactly the listed recipes.
+		/// Recipes get no tag filtering: the candidates are either every recipe asset or the
+		/// listed recipes, each taken once.
 		/// </summary>
 		private void FilterRecipe(
 			WorldEventEffectData effect,
-			List<object> cache)
+			CandidateCollector candidates)
 		{
 			if (effect.recipeFilter.fromAll)
 			{
-				cache.AddRange(GameData.instance.GetAssetsRO(typeof(Recipe)).Cast<Recipe>());
+				candidates.AddRange(GameData.instance.GetAssetsRO(typeof(Recipe)).Cast<Recipe>());
 			}
 			else
 			{
-				cache.AddRange(effect.recipeFilter.fromRecipes);
+				candidates.AddRange(effect.recipeFilter.fromRecipes);
 			}
 		}
 
 		/// <summary>
 		/// Adds the explicit buildings first, then each building asset matching fromAll or a tag,
-		/// then removes exceptBuildings. Tag-matched buildings are not put into the duplicate set.
+		/// then removes exceptBuildings. An excepted building is dropped even if it is listed
+		/// more than once among the explicit ones.
 		/// </summary>
 		private void FilterBuilding(
 			WorldEventBuildingFilter filter,
-			List<object> cache,
-			HashSet<object> duplicateCheck)
+			CandidateCollector candidates)
 		{
 			if (!filter.fromAll)
 			{
 				//First put the catalysts
 				foreach (var building in filter.fromBuildings)
 				{
-					cache.Add(building);
-					duplicateCheck.Add(building);
+					candidates.Add(building);
 				}
 			}
 
 			foreach (var building in GameData.instance.GetAssets<Building>())
 			{
-				if (duplicateCheck.Contains(building))
-				{
-					continue;
-				}
-
 				var shouldAdd = (filter.fromAll || building.HasAnyTag(filter.fromTags));
 				if (shouldAdd)
 				{
-					cache.Add(building);
+					candidates.Add(building);
 				}
 			}
 
 			//Remove those buildings from cache 
 			if (filter.exceptBuildings != null)
 			{
-				// List.Remove drops only the first occurrence of each excepted building.
+				// The collector holds each building once, so one Remove is enough.
 				foreach (var build in filter.exceptBuildings)
 				{
-					cache.Remove(build);
+					candidates.Remove(build);
 				}
 			}
 		}
